When one reward or rank-point XML asset is missing or empty, the loader logs an error and abandons every path still waiting in its list. Those tables never load, the progress count falls short, and the two rank-point loaders also keep a path list they normally drop. The two death-temple loaders are worse: empty text makes them throw.

A bad file should cost only its own records. All six XML loaders should log the same error text as today, go on to the next path, count every path, and finish as usual, path-list release included.

Each of the six XML loaders has the same opening inside its path loop: advance the progress, load the TextAsset, check it, then parse it into an XmlDocument. The check is where things go wrong. On a bad asset it logs an error and executes return, which leaves the whole method and not just the current turn of the loop. One absent file therefore decides the fate of every file listed after it, although those files have nothing to do with the failure.

A concrete case shows the cost. Say m_RewardDataPaths holds a.xml, b.xml and c.xml, and b.xml is missing. Today a.xml is parsed, AddLoadingProgress runs a second time for b.xml, the error is logged and the method ends. Progress has moved two steps out of three and nothing from c.xml is ever read. With the new lines the same list moves progress three times, logs the same single error for b.xml, and parses both a.xml and c.xml. If c.xml is perfectly healthy, there is no reason for its rewards to vanish.

The check is also not the same everywhere. Four loaders test for null or empty text, while LoadRewardDeathTempleData and LoadDeathTempleMmrPointData test only for null. An asset that exists but has an empty string as its text passes their test and goes straight into doc.LoadXml, which throws XmlException on an empty document. So the same kind of bad file gives a logged error in one table family and an exception in another. Under the new lines an empty death-temple asset logs its "not exist." message and the loop continues.

The smallest answer would be to turn return into continue in six places and widen two conditions. That works, but it leaves six copies of a rule that has already drifted apart once. I prefer to put the load, the test for usable text and the error message into one private method, LoadRewardTableAsset, which returns null when the asset cannot be used. Each loader then has one short decision left: if there is no asset, take the next path.

I stop the shared part at the TextAsset and do not let it build the document too. The parse lines that follow are identical in shape and correct as they stand, and keeping them in the loaders means the method only answers whether this path has usable text. It also leaves the doc and root locals where the rest of each loop expects them. Pulling whole loops together would be a larger reshaping than this fault calls for, since each loader builds a different record type.

The error text has to stay as it is, because someone may search logs for it. The method therefore takes the loader's name and builds the message from that name, "::xml", the path and " not exist.", which gives the same string as before for every loader. LoadRewardDeathTempleData currently logs under the name LoadRewardData. That looks like a copied label, but changing it is a separate matter, so I pass the same name there and its message does not change.

The two rank-point loaders have a further consequence that their own comments spell out: the early return skips the clearing at the end, so the path list stays in place after a failed load. Once a bad path is skipped, the loop ends normally and the clearing is reached. The list is then released after a partial load exactly as after a full one. The old comments would become false, so they give way to one that describes the new behaviour.

Could anything have depended on that leftover list, for instance a retry? A second run over the same list would read the earlier good files again and add the same ids to a map that probably already holds them, which throws for a repeated key. So the leftover list is not a workable basis for a retry unless the map is emptied first. Whether any other part of the manager reads either list after loading still has to be checked, but such code would already have to cope with the list being gone after a successful load.

Other comments need attention as well. The one in LoadRewardData says that a bad asset returns from the whole method and that later paths are neither loaded nor counted, and the summary of LoadRewardDeathTempleData says that empty text reaches LoadXml. Both describe the fault itself. The first becomes a note that only this path is skipped, and the second shrinks to the sentence about the shape of the record, which remains true.

There are limits I accept on purpose. Text that is only whitespace is not empty by the string.IsNullOrEmpty test, so it still reaches LoadXml and throws, as it does today in the loaders that already use that test. Malformed XML also still throws. Those are broken contents rather than absent ones, and quietly passing over them could hide a bad table. If every path in a list is bad, the loader now logs one error per path, where before it logged only the first, which is more useful to whoever has to repair the data.

For callers nothing changes in form. The loading sequence calls these six methods without arguments and takes no result, and that remains valid. What it will notice is more complete maps and a progress count that matches the number of listed paths even when a file is missing. Later loaders that look up rewards may also find records that an earlier failure would have cost them.

A test should use a list of three paths with the middle one missing and check that records from the first and third are present, that progress advances three times and that exactly one error appears with the present wording. The same list with an empty middle asset should give the same result, above all for the two death-temple loaders, where it throws today. For the rank-point loaders in XML mode I would also assert that the path list is null afterwards. A list of good files should produce the same records as before and no error.

@@ -20,6 +20,23 @@
 {
 	#region Load Xml Functions.
 	/// <summary>
+	/// Loads one table asset and returns it only when it holds text. A missing or empty asset is
+	/// logged under the given loader name and gives null, so the calling loader can skip that path
+	/// and go on with the rest of its list.
+	/// </summary>
+	TextAsset LoadRewardTableAsset(string xmlPath, string loaderName)
+	{
+		TextAsset xml = AssetLoader.LoadAsset<TextAsset>(xmlPath, false, GameLoad.CachingType.Mortality_LoadStep);
+		if (xml == null || string.IsNullOrEmpty(xml.text))
+		{
+			Debug.LogError(loaderName + "::xml" + xmlPath + " not exist.");
+			return null;
+		}
+
+		return xml;
+	}
+
+	/// <summary>
 	/// Parses every path in m_RewardDataPaths into NRewardData records in m_RewardDataMap. Each
 	/// record gets its scalar fields first, then base items, chance lists, chance items, select
 	/// items and ten currency-style amount lists, each gathered under its own list element.
@@ -31,15 +48,11 @@
 			AddLoadingProgress();
 
 			// 리소스 읽기
-			TextAsset xml = AssetLoader.LoadAsset<TextAsset>(xmlPath, false, GameLoad.CachingType.Mortality_LoadStep);
-			// A missing or empty asset returns from the whole method, not just this path. Records
-			// from earlier paths stay in the map, and later paths are neither loaded nor counted
-			// in the progress.
-			if (xml == null || string.IsNullOrEmpty(xml.text))
-			{
-				Debug.LogError("LoadRewardData::xml" + xmlPath + " not exist.");
-				return;
-			}
+			TextAsset xml = LoadRewardTableAsset(xmlPath, "LoadRewardData");
+			// A missing or empty asset skips only this path. Later paths are still loaded and
+			// counted in the progress.
+			if (xml == null)
+				continue;
 
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml.text);
@@ -306,12 +319,9 @@
 			AddLoadingProgress();
 
 			// 리소스 읽기
-			TextAsset xml = AssetLoader.LoadAsset<TextAsset>(xmlPath, false, GameLoad.CachingType.Mortality_LoadStep);
-			if (xml == null || string.IsNullOrEmpty(xml.text))
-			{
-				Debug.LogError("LoadRewardPvpData::xml" + xmlPath + " not exist.");
-				return;
-			}
+			TextAsset xml = LoadRewardTableAsset(xmlPath, "LoadRewardPvpData");
+			if (xml == null)
+				continue;
 
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml.text);
@@ -352,8 +362,7 @@
 	}
 
 	/// <summary>
-	/// Same shape as the PvP loader, with a rank range but no point range. Only a null asset is
-	/// caught here, so an asset with empty text reaches LoadXml, which throws XmlException.
+	/// Same shape as the PvP loader, with a rank range but no point range.
 	/// </summary>
 	void LoadRewardDeathTempleData()
 	{
@@ -362,12 +371,9 @@
 			AddLoadingProgress();
 
 			// 리소스 읽기
-			TextAsset xml = AssetLoader.LoadAsset<TextAsset>(xmlPath, false, GameLoad.CachingType.Mortality_LoadStep);
+			TextAsset xml = LoadRewardTableAsset(xmlPath, "LoadRewardData");
 			if (xml == null)
-			{
-				Debug.LogError("LoadRewardData::xml" + xmlPath + " not exist.");
-				return;
-			}
+				continue;
 
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml.text);
@@ -411,12 +417,9 @@
 			AddLoadingProgress();
 
 			// 리소스 읽기
-			TextAsset xml = AssetLoader.LoadAsset<TextAsset>(xmlPath, false, GameLoad.CachingType.Mortality_LoadStep);
+			TextAsset xml = LoadRewardTableAsset(xmlPath, "LoadDeathTempleMmrPointData");
 			if (xml == null)
-			{
-				Debug.LogError("LoadDeathTempleMmrPointData::xml" + xmlPath + " not exist.");
-				return;
-			}
+				continue;
 
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml.text);
@@ -476,15 +479,11 @@
 				AddLoadingProgress();
 			
 				// 리소스 읽기
-				TextAsset xml = AssetLoader.LoadAsset<TextAsset>(xmlPath, false, GameLoad.CachingType.Mortality_LoadStep);
-				
-				// Returning here skips the Clear and null at the end, so the path list stays in
-				// place after a failed load.
-				if (xml == null || string.IsNullOrEmpty(xml.text))
-				{
-					Debug.LogError("LoadPvpRankPointData::xml" + xmlPath + " not exist.");
-					return;
-				}
+				TextAsset xml = LoadRewardTableAsset(xmlPath, "LoadPvpRankPointData");
+				// Skipping a path still lets the loop finish, so the path list is dropped at the
+				// end even when a file was missing.
+				if (xml == null)
+					continue;
 			
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(xml.text);
@@ -543,15 +542,11 @@
 				AddLoadingProgress();
 				
 				// 리소스 읽기
-				TextAsset xml = AssetLoader.LoadAsset<TextAsset>(xmlPath, false, GameLoad.CachingType.Mortality_LoadStep);
-				
-				// As in the PvP rank loader, this early return leaves
-				// m_InvadeConsumePointDataPaths set, because the clear below is never reached.
-				if (xml == null || string.IsNullOrEmpty(xml.text))
-				{
-					Debug.LogError("LoadInvadeComsumePointData::xml" + xmlPath + " not exist.");
-					return;
-				}
+				TextAsset xml = LoadRewardTableAsset(xmlPath, "LoadInvadeComsumePointData");
+				// As in the PvP rank loader, a skipped path does not keep
+				// m_InvadeConsumePointDataPaths from being cleared below.
+				if (xml == null)
+					continue;
 				
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(xml.text);
